The claim reward popup assumes every server message carries a numeric reward. When the message has no reward tag, the player is shown a zero amount, and when the tag holds something that is not a number, the popup formats a meaningless value. The amount sounds play in both cases. A reward described only by its title and text should be shown as such: leave the amount blank and keep the prizeAmountAppearing and amountBurns sounds silent, while popupLoading and bonusAdded still play. Messages with a real amount, including an explicit zero, must look and sound as they do today.

The amount is filled in by a single statement at the end of setupData. It asks getParamValue for the reward tag with "0" as the default, hands the result to Std.parseFloat, formats that with amountToString and writes it into _txtValue. Nothing along the way records whether the message really had a reward in it, so by the time the text is set, a missing tag and a tag containing zero look the same.

That default is the root of the problem. For a grant described only by its title and text, telling the player the reward is zero is worse than saying nothing about an amount, because it contradicts the text right beside it. The "0" keeps the parser supplied with a number, but it does so by inventing a fact the server never sent.

A malformed tag goes wrong differently. The default applies only when the tag is absent, so a value such as "abc" reaches Std.parseFloat as it stands. By the Haxe convention that call gives NaN for text that does not start with a number, and the NaN then goes straight into amountToString. What that prints for NaN still has to be checked, but no possible output is a sensible reward.

The sounds have the same blind spot. onParamEventOccured compares the event name with four strings and plays the matching sound, without regard to what setupData found. The scene probably fires the same animation events whatever the message says, so blanking the number alone would leave the player hearing an amount appear and burn with no amount on screen. The text and the sounds have to follow one decision.

I therefore want that decision made once and remembered. Reading the amount becomes its own step, readAmount, which returns NaN when there is no usable number, and setupAmount turns that into the visible text and a boolean field, _hasAmount. NaN suits the marker because the parser already uses it for unreadable text, so the missing tag and the malformed tag arrive at the same single check.

The missing tag needs its own branch in readAmount. I pass null as the default, just as setupData already does for the text tag, and return NaN before the parser is reached. Handing null to Std.parseFloat would probably give NaN as well, but spelling out the branch says what is meant and does not lean on how the parser treats null.

Comparing the parsed amount with zero would be a shorter route, and I reject it. A server that explicitly sends zero has stated an amount, and today the popup shows it. Treating zero as absent would change the result for a valid message and blur the very distinction that is missing now. Only a missing or unreadable value counts as having no amount.

Three messages show the effect. With a reward of "1500", the present code formats 1500 with amountToString and the new code does the same with the same arguments, so the text is identical. With no reward tag, the present code formats 0, while the new code gets NaN and writes an empty string. With "abc", the present code formats NaN, while the new code again writes an empty string.

For the blank case I write string.Empty instead of skipping the assignment. If _txtValue were left untouched, any placeholder text authored in the scene would stay on screen, and a second setupData call on the same popup could leave the previous amount showing. Always assigning also keeps the field and the boolean in step. Hiding the node might look tidier if there is artwork around the number, but I would want to check how the scene is built first, and empty text answers the need.

On the sound side I split the events by what they describe. prizeAmountAppearing and amountBurns both name the amount, so they move into playAmountSound, which is called only when _hasAmount is true. popupLoading belongs to the popup as a whole and is unaffected. bonusAdded stays unconditional too, because a reward without a number is still a reward being granted, and the popup should still sound like one. Take a message without a reward tag: amountBurns calls playAmountBurns at present and plays nothing afterwards, whereas bonusAdded calls playBonusAdded both before and after.

Checking bonusAdded ahead of the two amount events changes the order of comparisons but not the outcome, since the four names are distinct strings and at most one can match. Unknown names still play nothing: with an amount they fall through playAmountSound, and without one they never reach it. Keeping the two amount names in one method also means no second list of them has to be maintained just to decide what is muted.

Timing needs some care. The constructor is where the popup begins listening for animation events, while setupData is a separate call, so an event could in principle arrive before the message has been read. A boolean field starts out false, which would silence amount sounds in that gap even for an ordinary reward. I set _hasAmount to true in the constructor before the filter is created, so everything plays as it does now until a message proves there is no amount.

Nothing changes for callers in terms of signatures. ClaimRewardPopupController is typed on this popup with a Unit result, and neither the constructor parameters nor setupData's parameter and return type move. The comments do need attention: the one on setupData promises a "0" default, the one on onParamEventOccured implies that a recognised name always plays, and the two descriptions at the top should mention rewards without an amount.

Tests should pin down the boundary between zero and nothing. A reward of "1500" and a reward of "0" should each give the amountToString text and let both amount sounds play. A missing tag and "abc" should each give empty text, silence for prizeAmountAppearing and amountBurns, and normal playback for popupLoading and bonusAdded. Two further cases are worthwhile: an amount event raised before setupData still plays, and a call without an amount followed by one with an amount brings back both the text and the sounds.

@@ -2,7 +2,8 @@
  * Shows a reward the server granted and closes with no result when the claim button is pressed.
  * The constructor prepares the popup's own sound node. It also puts an event filter on the
  * claimReward node, and the filter passes named animation events to onParamEventOccured. setupData
- * then fills the title, text and amount from the message. Dispose removes the button handler and
+ * then fills the title, text and amount from the message. A message without a usable amount leaves
+ * the amount empty and keeps the amount sounds silent. Dispose removes the button handler and
  * the filter subscription and releases the sounds, all inside an IsDisposed guard, and then passes
  * on to the base class.
  */
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// A reward the server granted: the title, text and amount come from the server popup's message
 	/// (&lt;title&gt;, &lt;text&gt;, &lt;reward&gt;); the claim button closes it. The scene's
-	/// animation events play the claim sounds.
+	/// animation events play the claim sounds. A reward without a numeric &lt;reward&gt; is shown
+	/// by its title and text alone, without the sounds that accompany the amount.
 	/// </summary>
 	public class ClaimRewardPopup : global::lorvinor.presenters.popup.BasePopup<global::Unit> {
 		/// <summary>
@@ -33,6 +35,9 @@
 			this._soundController.initializeClaimRewardPopupSounds();
 			this._sounds = this._soundController.getClaimRewardPopupSounds();
 			((global::Evtero.Scene.V3.ContainerNode) (this) ).AddChild(((global::Evtero.Scene.V3.AbstractNode) (this._sounds) ));
+			// Until setupData has read the message, every event plays its sound; this must be set
+			// before the filter can deliver the first event.
+			this._hasAmount = true;
 			this._eventFilter = new global::momo.system.ParamEventFilter();
 			// The closure names onParamEventOccured by a string, so that method name and the
 			// string must stay in step; Dispose removes a closure built the same way.
@@ -56,18 +61,53 @@
 		
 		public global::Evtero.Scene.V3.BitmapTextNode _txtValue;
 		
+		/// <summary>
+		/// False once setupData has met a message without a usable amount; the amount sounds are
+		/// skipped then.
+		/// </summary>
+		public bool _hasAmount;
+		
 		public global::Evtero.Scene.V3.Widgets.ButtonNode _btnClaim;
 		
 		/// <summary>
 		/// The title falls back to data.Title and the text to null when the message lacks them. The
-		/// reward defaults to "0" and is parsed with Std.parseFloat before formatting, so "1500" is
-		/// shown as amountToString formats 1500.
+		/// reward is parsed with Std.parseFloat before formatting, so "1500" is shown as
+		/// amountToString formats 1500; a missing or non-numeric reward leaves the amount empty.
 		/// </summary>
 		public virtual void setupData(global::lorvinor.data.dto.ServerPopupDTO data) {
 			string message = data.message;
 			((global::Evtero.Scene.V3.TextRendererNode) (this._titleTxt) ).EditedLine.Text = global::lorvinor.utils.TextUtils.getParamValue(message, "title", data.Title);
 			((global::Evtero.Scene.V3.MultilineTextRendererNode) (this._multilineText) ).TextRenderer.Text = global::lorvinor.utils.TextUtils.getParamValue(message, "text", null);
-			((global::Evtero.Scene.V3.TextRendererNode) (this._txtValue) ).EditedLine.Text = global::lorvinor.utils.TextUtils.amountToString(global::Std.parseFloat(global::lorvinor.utils.TextUtils.getParamValue(message, "reward", "0")), default(global::haxe.lang.Null<bool>));
+			this.setupAmount(this.readAmount(message));
+		}
+		
+		
+		/// <summary>
+		/// Returns NaN when the message has no reward tag or the tag holds no number. An explicit
+		/// zero is an amount like any other.
+		/// </summary>
+		public virtual double readAmount(string message) {
+			string reward = global::lorvinor.utils.TextUtils.getParamValue(message, "reward", null);
+			if (( reward == null )) {
+				return double.NaN;
+			}
+			
+			return global::Std.parseFloat(reward);
+		}
+		
+		
+		/// <summary>
+		/// Shows the amount, or an empty text when it is NaN, and sets _hasAmount to match. The text
+		/// is written in both cases, so neither a scene placeholder nor an earlier amount remains.
+		/// </summary>
+		public virtual void setupAmount(double amount) {
+			this._hasAmount = !( double.IsNaN(amount) );
+			string amountText = string.Empty;
+			if (this._hasAmount) {
+				amountText = global::lorvinor.utils.TextUtils.amountToString(amount, default(global::haxe.lang.Null<bool>));
+			}
+			
+			((global::Evtero.Scene.V3.TextRendererNode) (this._txtValue) ).EditedLine.Text = amountText;
 		}
 		
 		
@@ -82,20 +122,33 @@
 		
 		/// <summary>
 		/// Names are matched exactly and case-sensitively; any other event name falls through and
-		/// plays nothing.
+		/// plays nothing. The events about the amount are passed on only when there is an amount;
+		/// bonusAdded always plays, because a reward without an amount is still granted.
 		/// </summary>
 		public virtual void onParamEventOccured(string eventName) {
 			if (string.Equals(eventName, "popupLoading")) {
 				this._sounds.playPopupLoading();
 			}
-			else if (string.Equals(eventName, "prizeAmountAppearing")) {
+			else if (string.Equals(eventName, "bonusAdded")) {
+				this._sounds.playBonusAdded();
+			}
+			else if (this._hasAmount) {
+				this.playAmountSound(eventName);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Plays the sounds that belong to the amount on screen; onParamEventOccured calls this only
+		/// while _hasAmount is true.
+		/// </summary>
+		public virtual void playAmountSound(string eventName) {
+			if (string.Equals(eventName, "prizeAmountAppearing")) {
 				this._sounds.playPrizeAmountAppearing();
 			}
 			else if (string.Equals(eventName, "amountBurns")) {
 				this._sounds.playAmountBurns();
-			}
-			else if (string.Equals(eventName, "bonusAdded")) {
-				this._sounds.playBonusAdded();
 			}
 			
 		}
